The weather station keeps its indoor temperature sensors in the shared sensor list and finds them again on every update. It does this by rebuilding string ids such as "indoor.2" and searching with First. The ids are therefore built in two separate places that must match exactly, and a comment warns that any mismatch makes the update throw. The station should keep hold of its own indoor sensors once they are created, so that an update writes to them directly. The sensor list, the ids, the names and the serialised output must all stay exactly as they are today.

The constructor builds one sensor for the base station with id "indoor", plus numbered slots from "indoor.1" to "indoor.3". It adds each one to `sensors` and then lets go of the reference. `apply` has to get them back. For the base station it calls `sensors.First(x => x.id == cIndoor)`. For the reset loop and for each indoor module it calls `sensors.First(x => x.id == string.Format("{0}.{1}", cIndoor, i))`, or the same with `count`. So the string that names a slot is built in three places: twice in `apply` and once in the constructor. The only thing tying them together is a comment saying the ids "must stay exactly as built here or First throws".

That comment describes the real weakness. The constructor writes the slot name as a literal, `"indoor.{0}"`, but writes the id with `cIndoor`. If someone later changes the id format in one place and not the others, `First` throws `InvalidOperationException` in the middle of `apply`. By then the name, firmware, elevation and pressure are already written. The sensors are created once, in a known order, by this class. Looking them up by a rebuilt string is a roundabout way to reach objects the class already had.

I want the station to keep the references it creates. One field holds the base sensor, and a fixed-length array holds the numbered slots. The array is sized by `cIndoorModules`, so slot `i` (1-based) sits at index `i - 1`. Both fields are `readonly` and are filled only in the constructor. The sensors are still added to `sensors` in the same order: "indoor" first, then "indoor.1" to "indoor.3". Anything that walks that list, including `ToString`, therefore sees the same entries in the same sequence.

Another option would be a small helper that builds the id and runs the `First` call. That would gather the string formatting into one place. But every update would still scan the list by string, and a mismatch would still surface as an exception from `First`. A dictionary keyed by id has the same problem in a different form. The slots are really positional: module one goes to slot one. An array indexed by position says that directly and needs no string at all on the update path.

While rewriting the constructor I also change the remaining `string.Format("{0}.{1}", cIndoor, i)` and `string.Format("indoor.{0}", i)` calls to interpolated strings. The file already uses `$"..."` for its console messages, so this matches the local style. Both produce the same text. The interpolated id is `$"{cIndoor}.{i}"`, and the name keeps its literal `"indoor"` prefix as before. For `i = 2`, both old and new give id "indoor.2" and name "indoor.2". Ids and names are serialised through the sensors' own `ToString` and probably reach saved state or a client. They must not change, and they do not.

In `apply`, the base-station call becomes `applyModuleIndoor(indoorSensor, data, isAvailable)`. The reset loop becomes a `foreach` over the slot array that sets `isPresent = false` on each slot. The comment above it, that every numbered slot is reset first, stays true word for word. The indoor case becomes `applyModuleIndoor(indoorSlots[count - 1], values, available)`.

The indexing is safe for the same reason the old lookup was safe. The guard `if (++count > cIndoorModules) break;` runs before the call, so when the call is reached `count` is between 1 and `cIndoorModules`. The index is then between 0 and `cIndoorModules - 1`, which is exactly the array length minus one.

Take a station whose modules array holds one outdoor module and two indoor modules, reachable, with Temperature 21.4 and 19.0. Today the first indoor module makes `count` 1 and `First` finds "indoor.1". The second makes `count` 2 and finds "indoor.2". "indoor.3" stays not present from the reset. Under the new code the first goes to `indoorSlots[0]` and the second to `indoorSlots[1]`. These are the very objects whose ids are "indoor.1" and "indoor.2", and `indoorSlots[2]` stays not present. The results are identical.

With four indoor modules, the fourth makes `count` 4 and is skipped in both versions. The array is never indexed at 3.

One assumption needs stating. A held reference is only equivalent to the lookup if nothing else swaps out the entries in `sensors`. The list is probably inherited from the weather-device base class and is filled only here. Other code reaches stations through `createStation(id)` or `new NetatmoStation(string.Empty)` and then calls `apply`, which mutates the existing sensor objects in place. If some other code cleared the list, the old lookups would have thrown anyway, so the new code does not make that case worse. It is still worth confirming that nothing in the base class re-creates sensors.

I also update the comments that the change would make false. The constructor comment about `First` throwing becomes a note that `apply` writes through the held references. The doc comment on `cIndoorModules` now says the constant also sets the length of the slot array. `System.Linq` is still needed for `Select`, `OfType` and `Enumerable.Empty`, so the usings stay as they are. No public member, constant or constructor signature changes. `cIndoor` and `cIndoorModules` stay public with the same values.

A test should construct a station and check that `sensors` holds exactly four entries. Their ids should be "indoor", "indoor.1", "indoor.2" and "indoor.3" in that order, with matching names. It should then apply JSON with two reachable indoor modules and check three things: the first two slots are present with the given temperatures, the third is not present, and the base sensor reflects the station's own `dashboard_data`. A second case with four indoor modules should confirm that `apply` completes without an exception and that the fourth module is ignored. A third case, with an unreachable station, should leave the base sensor not present.

@@ -21,12 +21,23 @@
    {
       public const string cIndoor = "indoor";
       /// <summary>
-      /// Number of extra indoor slots; apply skips any indoor module beyond this count.
+      /// Number of extra indoor slots and the length of the slot array; apply skips any indoor
+      /// module beyond this count.
       /// </summary>
       public const int cIndoorModules = 3;
 
       private SOLNOTECNetatmo _owner;
       private string home = string.Empty;
+
+      /// <summary>
+      /// The base station's own temperature sensor, also held in sensors.
+      /// </summary>
+      private readonly SOLNOTECWeatherSensor indoorSensor;
+
+      /// <summary>
+      /// The numbered indoor slots in order; slot n ("indoor.n") sits at index n - 1.
+      /// </summary>
+      private readonly SOLNOTECWeatherSensor[] indoorSlots = new SOLNOTECWeatherSensor[cIndoorModules];
 
       /// <summary>
       /// one sensor device for every weather station and every module
@@ -48,23 +59,26 @@
          hasPressure = true;
          hasSensors = true;
 
-         // The base station's own reading lives under id "indoor", and the loop below adds
-         // "indoor.1" to "indoor.3". apply finds these sensors with First, so these ids must stay
-         // exactly as built here or First throws.
-         sensors.Add(new SOLNOTECWeatherSensor()
+         // The base station's own reading lives in indoorSensor under id "indoor", and the loop
+         // below fills indoorSlots with "indoor.1" to "indoor.3". All of them are added to sensors
+         // in that order, and apply writes through these references instead of looking ids up.
+         indoorSensor = new SOLNOTECWeatherSensor()
          {
             id = cIndoor,
             name = cIndoor,
             kind = SOLNOTECWeatherSensorKind.temperature
-         });
+         };
+         sensors.Add(indoorSensor);
          for (var i = 1; i <= cIndoorModules; i++)
          {
-            sensors.Add(new SOLNOTECWeatherSensor()
+            var slot = new SOLNOTECWeatherSensor()
             {
-               id = string.Format("{0}.{1}", cIndoor, i),
-               name = string.Format("indoor.{0}", i),
+               id = $"{cIndoor}.{i}",
+               name = $"indoor.{i}",
                kind = SOLNOTECWeatherSensorKind.temperature
-            });
+            };
+            indoorSlots[i - 1] = slot;
+            sensors.Add(slot);
          }
       }
 
@@ -122,13 +136,13 @@
          }
 
          // The base station's reading is gated by the station's own reachability.
-         applyModuleIndoor(sensors.First(x => x.id == cIndoor), data, isAvailable);
+         applyModuleIndoor(indoorSensor, data, isAvailable);
 
          // Every numbered slot is reset first, so a module missing from this response leaves its
          // slot not present.
-         for (var i = 1; i <= cIndoorModules; i++)
-         {
-            sensors.First(x => x.id == string.Format("{0}.{1}", cIndoor, i)).isPresent = false;
+         foreach (var slot in indoorSlots)
+         {
+            slot.isPresent = false;
          }
 
          var count = 0;
@@ -163,7 +177,8 @@
                   // indoor.1 and indoor.2 and indoor.3 stays not present. A fourth module makes
                   // count 4 and is skipped.
                   if (++count > cIndoorModules) break;
-                  applyModuleIndoor(sensors.First(x => x.id == string.Format("{0}.{1}", cIndoor, count)), values, available);
+                  // count is 1..cIndoorModules here, so slot count sits at index count - 1.
+                  applyModuleIndoor(indoorSlots[count - 1], values, available);
                   break;
             }
          }
